When wrapping is on, a single word wider than containerWidth is left whole, so long identifiers, or text in scripts written without spaces, run past the container. Users should be able to opt in to having such words split across lines so they stay within the width. Switching the option on should re-lay out the text right away. Components that don't use it must wrap exactly as they do now.

Wrapping splits the mesh text on spaces and fills lines greedily against maxWidth, which is containerWidth times ten. The space is the only place a line can be closed, and the comment there admits the consequence: a single word wider than the limit stays on its own line. The container width is therefore only a wish as soon as one word is too long, and text without spaces is never wrapped at all.

I want this as an opt-in public field, off by default, because existing scenes may rely on long words staying intact. The cut fits best right after the split, before any line is built: each oversized word gets newlines inserted into it and goes back into the same array. The greedy pass already has to cope with newlines inside a word, since it splits on spaces only and earlier wrapped text can come back in. The alternative is to cut at the moment a line overflows, but that mixes two concerns in the fill loop. Measuring uses the same style, content and characterSize scaling as the rest of the wrap, so both steps should agree on what fits.

Take containerWidth 5 and characterSize 1, so maxWidth is 50, and suppose a font where every glyph is 10 pixels wide. Today "abcdefgh" measures 80 and stays one line. With the option on, five characters reach exactly 50, which is not over the limit, and the sixth would make 60, so the word becomes "abcde\nfgh". For "go abcdefgh x" the greedy pass should then give "go", "abcde" and "fgh x", because the short tail still has room for the next word.

Some edge cases shape the loop. A container narrower than one glyph must still make progress, so a line is only closed for width when it already holds something, which leaves one character per line. A newline already inside a word has to start a fresh line; otherwise a repeated layout in a very narrow container would stack up blank lines. Surrogate pairs move as one piece so they are never torn apart. Rich text tags get no special treatment and can be cut, which I state in the field's summary.

The layout block only runs when singleLineMode differs from its remembered value or needContainerUpdate is set, so ticking the new option alone would do nothing. I give it a remembered value in the same way. Turning it off cannot restore the unbroken word, because the breaks are already part of the text, and the summary says so. SpriteByTextMeshStretcher compares its cached text with Text, so it will see the extra newlines as a text change, which is what it should react to. A test should pin the default result for an overlong word, the split above, an unchanged result on a second layout, and the narrow container case.

@@ -21,6 +21,16 @@
     /// Holds the last applied mode, so a change to singleLineMode triggers a new layout.
     /// </summary>
     bool mSingleLineMode = true;
+
+    /// <summary>
+    /// When wrapping, splits a word wider than containerWidth over several lines. Rich text tags
+    /// can be cut like any other characters. Turning this off keeps the breaks already made.
+    /// </summary>
+    public bool breakLongWords = false;
+    /// <summary>
+    /// Holds the last applied value, so a change to breakLongWords triggers a new layout.
+    /// </summary>
+    bool mBreakLongWords = false;
 
 	public float Width { get; private set; }
     public float Height { get; private set; }
@@ -114,8 +124,9 @@
 			needContainerUpdate = true;
 		}
 		
-		if(mSingleLineMode != singleLineMode || needContainerUpdate) {
+		if(mSingleLineMode != singleLineMode || mBreakLongWords != breakLongWords || needContainerUpdate) {
 			mSingleLineMode = singleLineMode;
+			mBreakLongWords = breakLongWords;
 			
 			needContainerUpdate = false;
             if (singleLineMode) {
@@ -145,9 +156,37 @@
 			
 			    // Greedy word wrap: words are added to the current line until the next one would
 			    // overflow, and then the line is closed with a newline. A single word wider than
-			    // the limit stays on its own line.
+			    // the limit stays on its own line, unless breakLongWords cuts it up first.
 			    var TEXTS = TextMesh.text.Split(' ');
 			    Vector2 size;
+
+			    if (breakLongWords) {
+				    for (int i = 0; i < TEXTS.Length; i++) {
+					    string word = TEXTS[i];
+					    string broken = string.Empty;
+					    string line = string.Empty;
+
+					    for (int j = 0; j < word.Length; ) {
+						    // A surrogate pair is kept together.
+						    string piece = word.Substring(j, char.IsSurrogatePair(word, j) ? 2 : 1);
+						    j += piece.Length;
+
+						    content.text = line + piece;
+						    size = style.CalcSize(content);
+
+						    // Every line keeps at least one character, however narrow the container.
+						    if (piece == "\n" || (line.Length > 0 && size.x * TextMesh.characterSize > maxWidth)) {
+							    broken += line + "\n";
+							    line = string.Empty;
+						    }
+						    if (piece != "\n") {
+							    line += piece;
+						    }
+					    }
+
+					    TEXTS[i] = broken + line;
+				    }
+			    }
 			
 			    string tempText = string.Empty;
 			    string resultText = tempText;
